The socket tests only ever send short frames from the client to the server. The handshake and the four threads all reuse the same 20-character payload, which goes out uncompressed. Compressed outgoing frames, with either the 2-byte or the 4-byte length fields, are only checked as bytes in memory and never cross the socket to the server.

A stream that switches between these layouts is not covered either, and inflatePayload is tested at only one size.

Client-to-server traffic should be checked at every payload size, including a mix of sizes in order.

Today the round trip test, framesTravelBothWaysIntact, builds `sent` from the JSON text {"name":"qa.tester"}. That text is exactly 20 characters. The first frame uses it, and so do all 800 frames from the four threads. In the encodeMessage theory, 20 is the row with control byte 0x00, a 2-byte length and a plain body. So every frame the client writes to the real socket takes the uncompressed path.

The compressed layouts do reach the socket, but only from the server side. The server sends messages of 150 and 40000 characters and the client reads them back. The client's own outgoing compressed frames are inspected only as a byte array returned by SocketUtil.encodeMessage. Nothing checks that the server can read them off the stream.

Two risks follow from that. A compressed frame might go out with the right header but with a body the server cannot take back apart. And when a short frame follows a long one on the same connection, the reader has to switch between header shapes. A wrong length there would throw every later frame off its boundary, and no current test sends that sequence from the client.

The first addition is a theory over the three lengths the encodeMessage rows already use: 20, 150 and 40000. For each length it opens a ServerConnection and sends three frames with receiver IDs 0, 1 and 2. It waits until serverFrames holds three entries, then requires three things. The receiver IDs must arrive as 0, 1, 2 in that order. Every frame must carry classID 2097155. Every payload must equal the bytes that were sent.

Three frames per length, rather than one, test more than single-frame delivery. A mistake in the declared compressed length would leave bytes over, or consume too many, and the second frame would then be decoded from the wrong offset. I reuse the same class ID and "HandShake" name as the existing test. The Frame constructor with a name is only known to work with that pairing.

The second addition is a fact that sends five payloads of lengths 40000, 20, 150, 20 and 40000 over one connection. It then compares the whole list of received payloads with the sent ones, in order. Under the present tests a 40000-character frame followed by a 20-character one never leaves the client. With the new test, that sequence has to come out at the server as the same five byte arrays, in the same order.

I compare the payloads as an array of byte arrays, the same way the existing test compares the client's message strings. The receiver IDs 0 to 4 come along implicitly, since the frames are sent from one thread over one socket.

I could fold the larger payloads into the four-thread burst instead. That burst is counted with `>= 801` and `Skip(1)`, and it checks only receiver IDs, not payloads. Mixing sizes into it would either change what that count means or need a per-ID payload lookup. It is clearer to keep the concurrency check as it is and give the size question its own tests.

The encodeMessage theory gets one more row, 500, expected to give control byte 0x40, 2-byte length fields and a compressed body. The 150 row is already compressed with 2-byte fields. So 500, which lies between 150 and 40000, should take the same layout.

The compressed branch of that theory already requires the body to be smaller than the payload. Random lowercase letters compress well below their length, so 500 passes that check comfortably. The reason for the row is that 500 is the size inflatePayload is tested at. The encoder is then pinned at that size as well.

inflatePayloadRefusesMoreThanDeclared becomes a theory over 150, 500 and 40000. Today it checks only that 500 inflates and that a declared 499 is refused. Under the new lines, each length must inflate to the exact payload bytes when declared honestly. Declaring one byte less must still end in a TargetInvocationException wrapping an InvalidDataException. For 150 the refused declaration is 149, and for 40000 it is 39999.

The 40000 case is the one that matters most. It is the size where the 4-byte length layout is used, and a limit check that only held for small buffers would slip through the present single case. The comment that spoke of "the real 500" now speaks of the real length, since the number varies per row.

The header comment said that frames cross both ways intact. It now states that this holds at each payload size and in order, and that inflatePayload is called at several lengths. Everything the existing tests assert stays as it is: the 801-frame count, the status checks, and the three original encodeMessage rows. This work only adds cases. The new tests rely on the same ServerConnection, TestSupport.waitFor and SocketConnection.Instance members the file already uses, so nothing outside this file changes.

@@ -1,8 +1,9 @@
 /*
  * Drives SocketConnection.Instance against the ServerConnection test server. It checks that frames
- * cross both ways intact, also from four threads at once, and that a local close reports
+ * cross both ways intact, also from four threads at once, that client frames of every payload size,
+ * plain or compressed, reach the server unchanged and in order, and that a local close reports
  * CLOSED_MANUALLY while a server drop reports CONNECTION_LOST. The last tests read encodeMessage's
- * byte layout and call the private inflatePayload by reflection.
+ * byte layout and call the private inflatePayload by reflection at several payload lengths.
  */
 using System;
 using System.IO;
@@ -59,6 +60,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends three frames of one payload length from the client and checks that the server
+		/// reads each back unchanged and in order. The lengths match the encodeMessage rows below,
+		/// so the plain, the compressed and the 4-byte-length layouts all cross the socket.
+		/// </summary>
+		[Theory]
+		[InlineData(20)]
+		[InlineData(150)]
+		[InlineData(40000)]
+		public void clientFramesOfEverySizeArriveIntact(int payloadLength) {
+			using (ServerConnection connection = new ServerConnection()) {
+				byte[] payload = SocketUtil.stringToByteArray(jsonOfLength(payloadLength));
+				for (int i = 0; i < 3; i++)
+					SocketConnection.Instance.sendMessage(new Frame(2097155, i, "HandShake", payload));
+				Assert.True(TestSupport.waitFor(() => connection.serverFrames.Count == 3), connection.serverFrames.Count + " frames");
+				Assert.Equal(new long[] { 0, 1, 2 }, connection.serverFrames.Select(frame => frame.receiverID));
+				Assert.All(connection.serverFrames, frame => {
+					Assert.Equal(2097155, frame.classID);
+					Assert.Equal(payload, frame.payload);
+				});
+			}
+		}
+
+		[Fact]
+		public void clientFramesOfMixedSizesKeepTheirOrder() {
+			// Switching between the compressed 4-byte, plain and compressed 2-byte layouts on one
+			// stream must leave every frame boundary where it belongs.
+			int[] lengths = { 40000, 20, 150, 20, 40000 };
+			using (ServerConnection connection = new ServerConnection()) {
+				byte[][] payloads = lengths.Select(length => SocketUtil.stringToByteArray(jsonOfLength(length))).ToArray();
+				for (int i = 0; i < payloads.Length; i++)
+					SocketConnection.Instance.sendMessage(new Frame(2097155, i, "HandShake", payloads[i]));
+				Assert.True(TestSupport.waitFor(() => connection.serverFrames.Count == payloads.Length), connection.serverFrames.Count + " frames");
+				Assert.Equal(payloads, connection.serverFrames.Select(frame => frame.payload).ToArray());
+			}
+		}
+
 		[Fact]
 		public void aSocketClosedHereIsClosedManuallyAndADroppedOneLost() {
 			ServerConnection connection = new ServerConnection();
@@ -80,6 +118,7 @@
 		[Theory]
 		[InlineData(20, 0x00, 2, 20)]
 		[InlineData(150, 0x40, 2, -1)]
+		[InlineData(500, 0x40, 2, -1)]
 		[InlineData(40000, 0xC0, 4, -1)]
 		public void encodeMessageWritesControlByteAndLengths(int payloadLength, int control, int lengthSize, int bodyLength) {
 			byte[] payload = SocketUtil.stringToByteArray(jsonOfLength(payloadLength));
@@ -115,18 +154,21 @@
 			return value;
 		}
 
-		[Fact]
-		public void inflatePayloadRefusesMoreThanDeclared() {
+		[Theory]
+		[InlineData(150)]
+		[InlineData(500)]
+		[InlineData(40000)]
+		public void inflatePayloadRefusesMoreThanDeclared(int payloadLength) {
 			MethodInfo inflate = typeof(SocketConnection).GetMethod("inflatePayload", BindingFlags.NonPublic | BindingFlags.Static);
-			byte[] payload = SocketUtil.stringToByteArray(jsonOfLength(500));
+			byte[] payload = SocketUtil.stringToByteArray(jsonOfLength(payloadLength));
 			// Each call builds a fresh array of compressBytes output in reverse byte order, the
 			// form the first assert shows inflatePayload accepts.
 			Func<byte[]> readFromSocket = () => SocketUtil.compressBytes(payload).Reverse().ToArray();
 
-			Assert.Equal(payload, inflate.Invoke(null, new object[] { readFromSocket(), 500 }));
-			// A declared length one below the real 500 must be refused. The InvalidDataException
-			// arrives wrapped because the call goes through reflection.
-			TargetInvocationException refused = Assert.Throws<TargetInvocationException>(() => inflate.Invoke(null, new object[] { readFromSocket(), 499 }));
+			Assert.Equal(payload, inflate.Invoke(null, new object[] { readFromSocket(), payloadLength }));
+			// A declared length one below the real one, such as 499 for 500, must be refused. The
+			// InvalidDataException arrives wrapped because the call goes through reflection.
+			TargetInvocationException refused = Assert.Throws<TargetInvocationException>(() => inflate.Invoke(null, new object[] { readFromSocket(), payloadLength - 1 }));
 			Assert.IsType<InvalidDataException>(refused.InnerException);
 		}
 	}
